Copying an MBS synopsis parameter set breaks when its signature list contains a null entry. Such a list can arrive through deserialization, yet `Clone` and `CopyTo` then throw a NullReferenceException.

`CopyTo` is also worse than a plain failure. By the time it throws, it has already overwritten the target's four name strings, while the target's signature list is left as it was. The target ends up half old and half new.

Wanted: null entries are carried over as null at the same position. The target is only changed once the signature list has been copied completely. Copies of well-formed parameter sets stay exactly as they are today.

Today `MbsSynopsisParameterDTO.CopyTo` works in this order:
- It returns if the target is null.
- It assigns `BankComputerName`, `SystemName`, `CompanyName` and `Person` to the target.
- Only then does it walk `this.SignatureInfos`, calling `Clone()` on every entry and adding the result to a new `List`.
- Finally it assigns that list, or null when the source list is null.

The comment above the loop states the weakness: every entry must be non-null, because `Clone` is called on it.

Nothing enforces that precondition. `SignatureInfos` is a public `IEnumerable` data member. A caller can set it to an array with a hole in it. The data contract serializer can also hand back a collection with a nil element. Either way, the first null entry makes `signatureInfo.Clone()` throw a NullReferenceException.

Because the strings were assigned first, the target is left inconsistent. Its four strings already come from the source, but its `SignatureInfos` is still whatever it held before. That is exactly the stale state the existing "keeps no stale entries" comment is meant to avoid. `Clone()` goes through `CopyTo`, so it fails the same way, though there the half-filled instance is simply thrown away.

Take a source with `CompanyName` "Muster AG" and `SignatureInfos` set to `new[] { a, null }`, where `a.Id` is "1". Call `CopyTo` on a reused target whose `CompanyName` is "Old" and whose list holds one entry with `Id` "9":
- Now: the call throws, and the target ends with `CompanyName` "Muster AG" and the list with "9".
- After the fix: the call succeeds. The target gets "Muster AG" and a new list of two elements, a fresh clone of `a` with `Id` "1" followed by null.

I see two separate problems and fix both. Null entries are copied as null instead of being cloned. I keep them rather than dropping them, so the copy keeps the same element count and positions as the source. Dropping would be a silent reshaping that a caller comparing lists would trip over. I also build the cloned list before touching any member of the target. Then a failure while enumerating the source leaves the target exactly as it was.

Enumeration can still fail even with null entries tolerated. `SignatureInfos` may be a lazy sequence that throws partway, and building first is what keeps the target untouched in that case.

I move the list building into a private static helper placed next to the `SignatureInfos` property. It takes the source sequence and returns either null or a new `List`. `CopyTo` then computes the list first, assigns the four strings, and assigns the prepared list last.

I considered two alternatives:
- Reordering inside `CopyTo` alone would work, but the method would carry both the ordering concern and the per-entry null handling inline.
- Skipping nulls with a filter would hide data.

The helper keeps `CopyTo` a flat list of assignments, and it is private, so nothing outside the class can come to depend on it.

`MbsSynopsisSignatureInfoDTO` needs no change. Its `CopyTo` only copies three strings, and the null check on its target already exists.

Several behaviours stay the same:
- A null source list is still copied as null.
- An empty source still yields an empty list rather than null.
- An array source still becomes a `List`.
- Each non-null entry is still a distinct clone, so editing the copy's `DisposerName` leaves the original's untouched.
- The null-target early return is unchanged.

Existing callers that clone a one-entry array and change the copy's signer keep getting the same result. The only changes a caller notices are that a null entry no longer throws a NullReferenceException and that a copy that fails while enumerating leaves the target untouched. The header comment is updated to say this, and the old "each entry must be non-null" remark goes away because it would otherwise be false.

Self-copy, `x.CopyTo(x)`, still works. The new list is built from the old one before the old one is replaced.

Tests should pin down three things:
- Cloning a parameter set whose `SignatureInfos` holds an entry, then null, yields a two-element list with null second and a non-same clone first.
- The null survives a serializer round trip followed by `Clone()`.
- If enumerating the source throws, for example an iterator that fails after its first item, then `CopyTo` on a pre-filled target leaves its `CompanyName` and its old list unchanged.

@@ -3,7 +3,8 @@
  * of signature entries. Both classes copy the same way: Clone creates a blank instance, CopyTo
  * fills it, and CopyTo returns without error on a null target. The strings are shared, but the
  * signature list is rebuilt from clones, so changing the copy's entries leaves the source's
- * entries untouched.
+ * entries untouched. A null entry in the signature list is carried over as null at the same
+ * position, and the target is only changed once the whole signature list has been copied.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         [DataMember()]
         public IEnumerable<MbsSynopsisSignatureInfoDTO> SignatureInfos { get; set; }
 
+        // Builds the copied signature list in one pass. A null source stays null, and a null entry
+        // is carried over as null at the same position instead of being cloned.
+        private static List<MbsSynopsisSignatureInfoDTO> CloneSignatureInfos(IEnumerable<MbsSynopsisSignatureInfoDTO> source)
+        {
+            if (source == null) return null;
+
+            // The result is always a new List, even when the source holds an array or another
+            // IEnumerable. An empty source yields an empty list, not null.
+            List<MbsSynopsisSignatureInfoDTO> signatureInfos = new List<MbsSynopsisSignatureInfoDTO>();
+            foreach (MbsSynopsisSignatureInfoDTO signatureInfo in source)
+                signatureInfos.Add(signatureInfo != null ? signatureInfo.Clone() : null);
+            return signatureInfos;
+        }
+
         public MbsSynopsisParameterDTO Clone()
         {
             MbsSynopsisParameterDTO t = new MbsSynopsisParameterDTO();
@@ -38,24 +53,16 @@
         {
             if (tgt == null) return;
 
+            // The signature list is copied first: if enumerating the source throws, no member of
+            // the target has been changed yet. A null source list is copied as null, so a reused
+            // target keeps no stale entries.
+            List<MbsSynopsisSignatureInfoDTO> signatureInfos = CloneSignatureInfos(this.SignatureInfos);
+
             tgt.BankComputerName = this.BankComputerName;
             tgt.SystemName = this.SystemName;
             tgt.CompanyName = this.CompanyName;
             tgt.Person = this.Person;
-
-            // A null source list is copied as null, so a reused target keeps no stale entries.
-            if (this.SignatureInfos != null)
-            {
-                // The target always gets a new List, even when the source holds an array or
-                // another IEnumerable. An empty source yields an empty list, not null. Each entry
-                // must be non-null, since Clone is called on it.
-                List<MbsSynopsisSignatureInfoDTO> signatureInfos = new List<MbsSynopsisSignatureInfoDTO>();
-                foreach (MbsSynopsisSignatureInfoDTO signatureInfo in this.SignatureInfos)
-                    signatureInfos.Add(signatureInfo.Clone());
-                tgt.SignatureInfos = signatureInfos;
-            }
-            else
-                tgt.SignatureInfos = null;
+            tgt.SignatureInfos = signatureInfos;
         }
     }
 
